The tests for the account record and for the saved-game transfer can pass when nothing has travelled to or from the server. An empty save matches an empty download, and coins already on the device match the record's coins. Both should fail when the data does not really move. The transfer test should also show that a failed upload harms neither the local save nor the server's copy.

Both tests compare a value taken before a transfer with the same value read after it, and neither establishes that the comparison means anything. In ASavedGameUploadedIsDownloadedBack, saved is whatever PlayerPrefs.GetString returns for saveGameId[1], unchecked. In the new-device test, coins is read after the gift is claimed, but nothing says the claim paid out, or that the second start has a different amount before the player taps record_btn1.

Take a save that never happens. GetString then presumably gives an empty text, DeleteKey changes nothing, and a download that does nothing leaves the slot empty, so Assert.Equal compares empty with empty and passes. With the new lines the test stops at the check on saved, before any upload. For the record, suppose the device holds 500 coins, the claim pays nothing and the second start still sees 500. Today coins is 500 and the final comparison can succeed without the server's record being applied. Now the test expects 600 straight after the claim and fails there. If the claim does pay but the 600 simply stay on the device, the inequality check at the choice screen catches it.

I could delete the coins key by hand before the choice, but that would interfere with the record the game itself builds on its second start. Observing that the amount differs is gentler and still proves the point. It relies on the second start having fresh preferences, which is probably what Scene.Start provides. For the saved game the test already empties the slot itself, so I keep that and look at the slot after the following frame. If the running game wrote the save back during that frame, the comparison would again prove nothing about the download.

The stopped-server half only checks the message today. An upload that fails should leave the slot as it was, and it should not cost the player the copy already on the server. So after the message I compare the slot, start the server again, dismiss the message and download once more. That repeats the whole sequence of emptying, setting the clock back and pressing load_btn_2, so I gather it in one small helper that returns what came down. The two-minute step back in lastUploadDateTime has to go with it, because a minute must pass between two transfers. Dismissing through the ok image assumes this message is drawn like the game's other system messages, which is probably so but needs checking on a run.

The second download shows that the server still holds the earlier save. It cannot tell whether the failed upload reached the server, since both uploads carry the same game, and I leave that limit alone. Every existing check stays, including the message and the final look at Scene.Exceptions, which now also covers the restart and the second download. What the tests must pin down is simple: a real save goes up, the slot is seen empty, and the same save comes down, both before and after a failed upload.

@@ -83,8 +83,10 @@
 	public void ANewDeviceChoosesTheAccountsRecordFromTheServer() {
 		LogIn();
 		Scene.Press("menu_btn_gift");
+		int before = Owned("ownedCoin");
 		Scene.Press("btnok_p");	// 100 coins, in the account's record
 		int coins = Owned("ownedCoin");
+		Assert.Equal(before + 100, coins);
 		NewProcess();
 		Scene.Start(MySettings.SALE_MODE.BASIC);
 		Assert.True(Scene.Until(() => Shown("button", "board_btn_2"), 5));
@@ -92,6 +94,7 @@
 		Scene.Press("options_w1_btn5");
 		Assert.True(Scene.Until(() => Shown("button", "record_btn1"), 5));
 		Assert.True(Said("" + coins));
+		Assert.NotEqual(coins, Owned("ownedCoin"));	// not on this device until the player picks
 		Drawn server = Engine.LastFrame.Find(d => d.Name == "record_btn1");
 		Engine.Tap(server.Rect.center.x, server.Rect.center.y);
 		Assert.True(Scene.Until(() => Said(REQUEST_API.getString("update_source")), 5));
@@ -224,17 +227,29 @@
 		Engine.Tap(slot.Rect.center.x, slot.Rect.center.y);
 		Engine.Run(1);
 		string saved = PlayerPrefs.GetString("saveGameId[1]");
+		Assert.False(string.IsNullOrEmpty(saved));	// an empty save would match a download of nothing
 		Scene.Press("load_btn_1");	// the save screen stays: upload
+		Assert.Equal(saved, DownloadedGame());
+		server.Stop();
+		Engine.Frame();
+		Scene.Press("load_btn_1");
+		Assert.True(Said(NoNetwork));
+		Assert.Equal(saved, PlayerPrefs.GetString("saveGameId[1]"));	// the failed upload leaves the slot
+		server.Start();
+		Drawn ok = Scene.Find("image", "ok");
+		Engine.Tap(ok.Rect.center.x, ok.Rect.center.y);
+		Assert.Equal(saved, DownloadedGame());	// and the server's copy
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	// On the save screen: slot 1 emptied, seen empty, then filled by the download alone.
+	static string DownloadedGame() {
 		PlayerPrefs.DeleteKey("saveGameId[1]");
 		LoginData.lastUploadDateTime = DateTime.Now.AddMinutes(-2);	// a minute must pass between two transfers
 		Engine.Frame();
+		Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("saveGameId[1]")));
 		Scene.Press("load_btn_2");	// download (on blank art it lies under load_btn_1)
-		Assert.Equal(saved, PlayerPrefs.GetString("saveGameId[1]"));
-		server.Stop();
-		Engine.Frame();
-		Scene.Press("load_btn_1");
-		Assert.True(Said(NoNetwork));
-		Assert.Empty(Scene.Exceptions);
+		return PlayerPrefs.GetString("saveGameId[1]");
 	}
 
 	// A fate card sends the logged-in human to jail: no video is offered (the ad service has none), the penalty applies.
